The day counter on the club welcome popup always counts up in the same time, so two days tick calmly while a few hundred are a blur. Keep today's length up to ten days, then lengthen it in proportion, to three times that length from thirty days on. Back during the count should show the final number and keep the popup open; closing with either button should leave the final number showing. A repeated start event must not leave two counts competing, and zero days needs no animation. Before counting, the counter should use its own wording, not the pass's.

The count-up today is one call: LinearInterpolationAsync gets DaysAnimationDuration, which is 500, then 0 and _daysInClub, and every step writes a formatted string into _counterTxt. The duration takes no account of how far the counter has to travel. That is the root of the first complaint, and the other points all concern who owns the text of that counter while it is moving.

Take two inputs. With 2 days the interpolation covers two increments in 500, so each number holds for roughly 250. With 300 days it covers three hundred increments in the same 500, which is well under 2 per number, and no one can read that. The unit is probably milliseconds, though nothing I do depends on it, because I only scale the value that is already passed.

I want short counts to feel exactly as they do now and long ones to get more room, without making anyone sit through a long show. A rate of 50 per day with a floor of 500 and a ceiling of 1500 does that. Two days still gets 500, ten days gets 500, twenty days gets 1000, and thirty days or 300 days gets 1500. At 300 the digits still run quickly, but there is three times as much time to follow them.

An uncapped rate would be simpler, but 300 days would then need 15000, which is absurd for a welcome screen. I also compare the day count against the bounds divided by the rate before multiplying, so a very large count goes straight to the ceiling and the multiplication cannot overflow. Both divisions are exact, 30 and 10, so there is no jump at either bound.

A longer count makes it more likely that the player wants out in the middle of it. At present OnBackButton looks only at _isInMachine and closes at once, whatever the counter shows. Completing the count on the first press and closing on the next is the gentler reading of Back here: the player asked to get past the animation, and the number is the point of the popup. Outside a count, Back keeps its two results as they are.

To do that I need to know whether a count is in progress and I need the text it would end on. The final text comes from the same plural resolver the steps use, so I compute it when the run starts and keep it as a string. The finishing method then just writes it. Keeping the resolver in a field is the alternative, but that drags its type and lifetime into the class for the sake of one string.

The harder part is stopping the steps. The tempting route is to hold the Animator in a field and dispose it early, since the code already disposes it when the interpolation ends. I do not know what an early Dispose does to the awaited task: it may complete, throw or never return, and a throw inside an async void method is unpleasant. So I leave the animator to run out its time inside its using block and make its steps harmless instead.

A run number does this. Each start increments _countUpRun and keeps its own copy, and a step writes only while the two are equal. Finishing increments the number as well, so any step that arrives afterwards finds a mismatch and does nothing. The code after the await makes the same check, so a run that has been skipped or replaced cannot clear the state of a newer one.

The same number settles the repeated start event. Under the present lines, a second start_count_days during a count creates a second Animator, and both write to _counterTxt, so with 5 days the text could show 3 from the first run and then 0 from the second. With run numbers the newest start takes over and the older one falls silent. I prefer this to ignoring the second event, because a replayed event restarts the count today and that should still work.

Zero days is a small case of its own. Interpolating from 0 to 0 changes nothing on screen, yet it would count as in progress and swallow a Back press for no visible reason. So when the day count is zero I skip the animator and go directly to the finish, which writes the text for 0. A negative count is not a sensible value, but it would still take the animated path with the shortest duration, as it does now.

The two buttons call DoClose directly from their handlers. If either is clicked halfway through, the counter may still be moving while the popup goes away, or stop on an arbitrary number. Routing them through one small method that first settles the count and then calls DoClose with the same result fixes both handlers in one place. The results do not change: one button still asks for the lobby and the other for continued play. When no count is in progress, settling returns straight away, so a close before the start event leaves the text alone.

The starting text is a plain mismatch. WithData formats _passCounterTxt_DAYS_zero, which belongs to the pass, into _counterTxt, while the animation resolves counterTxt_DAYS_{0} under _tmerContainer. If the two wordings differ, or the language does not use the zero form for 0, the text changes the moment counting begins. Resolving 0 from the timer templates makes the resting text equal to what the animation writes for 0. I do this after the pass text is written, because a method called InitFromArt might reuse the resolver it is called on, and this order is safe either way.

Other code obtains this popup through CreateAndInitialize with the class as its type argument, and the constructor and WithData keep their signatures, so that call needs no change. What does need checking is the scene: if its own timeline hides the timer or moves on soon after start_count_days, a count of 1500 could outlast it. That is a matter of running the popup with thirty days or more, and the ceiling is a single constant if it has to come down.

A test should pin the durations at 2, 10, 20, 30 and a very large count, expecting 500, 500, 1000, 1500 and 1500. It should also press Back during a 20-day count, expect the text for 20 with the popup still open, let the old interpolation run out without the text changing, and then press Back again and expect the result that matches isInMachine. A second start event mid-count, a button click mid-count and a zero-day pass complete the set.

@@ -3,9 +3,11 @@
  * pass and a counter that counts up from zero. The constructor binds both buttons and a scene
  * event. WithData fills in the texts and sets whether the later button is visible, and OnShow
  * starts the intro state. When the scene posts start_count_days on the timer container, the
- * counter animates from zero to the stored day count, choosing a plural-form template for each
- * number shown. Every close goes through DoClose, with a result telling the caller to open the
- * club lobby or continue play.
+ * counter animates from zero to the stored day count, over a time that grows with that count,
+ * choosing a plural-form template for each number shown. Back pressed during the count-up
+ * completes it and keeps the popup open. Every close goes through CloseWithResult, which settles
+ * a running count-up and hands DoClose a result telling the caller to open the club lobby or
+ * continue play.
  */
 using Evtero.Ext;
 using Evtero.Ext.Utils;
@@ -30,9 +32,18 @@
     public class EnterTheSlotoClubPopup : PopupV3<SlotoClubPopupResult>
     {
         /// <summary>
-        /// Duration handed to LinearInterpolationAsync for the count-up from zero to the day count.
-        /// </summary>
-        private const int DaysAnimationDuration = 500;
+        /// Shortest duration handed to LinearInterpolationAsync for the count-up from zero to the
+        /// day count.
+        /// </summary>
+        private const int MinDaysAnimationDuration = 500;
+        /// <summary>
+        /// Longest duration of the count-up, however many days there are to count.
+        /// </summary>
+        private const int MaxDaysAnimationDuration = 1500;
+        /// <summary>
+        /// Time given to each day while the total stays between the two limits above.
+        /// </summary>
+        private const int DaysAnimationDurationPerDay = 50;
         /// <summary>
         /// Set by WithData and read later by the animation, so WithData must run before the scene
         /// posts start_count_days, or the count runs from 0 to 0.
@@ -44,6 +55,19 @@
         /// </summary>
         private bool _isInMachine;
         private readonly IPluralTextResolver _textResolver;
+        /// <summary>
+        /// True from the start of a count-up until its final number is shown.
+        /// </summary>
+        private bool _isCounting;
+        /// <summary>
+        /// Number of the current count-up run. A run whose own number differs from it has been
+        /// finished or replaced, and must not touch the counter any more.
+        /// </summary>
+        private int _countUpRun;
+        /// <summary>
+        /// Text the current count-up ends on, resolved when the run starts.
+        /// </summary>
+        private string _finalCounterText;
 
         #region GUI
 
@@ -106,8 +130,8 @@
         {
             // Show me the club closes with the lobby result, and later closes with the
             // continue-play result.
-            _showMeClubBtn.Clicked += () => DoClose(SlotoClubPopupResult.CloseAndShowSlotoClubLobby);
-            _laterBtn.Clicked += () => DoClose(SlotoClubPopupResult.CloseAndContinuePlay);
+            _showMeClubBtn.Clicked += () => CloseWithResult(SlotoClubPopupResult.CloseAndShowSlotoClubLobby);
+            _laterBtn.Clicked += () => CloseWithResult(SlotoClubPopupResult.CloseAndContinuePlay);
 
             // The count-up starts only when the scene posts this event on the timer container, not
             // when data is set or the popup is shown.
@@ -130,12 +154,15 @@
             // under _bigPass, such as passCounterTxt_DAYS_one.
             var passCounterTxtResolver = _textResolver.InitFromArt(_bigPass, "passCounterTxt_DAYS_{0}");
 
-            // Until the count-up runs, the counter shows a zero template formatted with 0, which
-            // matches the animation's start value.
-            _counterTxt.TextLineRenderer.Text = string.Format(_passCounterTxt_DAYS_zero.GetVisualText(), 0);
             // Example: with 5 days, the resolver picks the template for 5, and Format writes 5
             // into it.
             _passCounterTxt.TextLineRenderer.Text = string.Format(passCounterTxtResolver.Resolve(daysInClub), daysInClub);
+
+            // Until the count-up runs, the counter shows 0 in the timer's own template, which is
+            // the text the animation writes for its start value.
+            var counterTxtResolver = _textResolver.InitFromArt(_tmerContainer, "counterTxt_DAYS_{0}");
+            _counterTxt.TextLineRenderer.Text = string.Format(counterTxtResolver.Resolve(0), 0);
+
             _userNameTxt.TextLineRenderer.Text = userName;
 
             // The later button, which closes with CloseAndContinuePlay, is shown only when
@@ -147,31 +174,91 @@
         }
         
         /// <summary>
-        /// Runs as async void from the event filter callback, so nothing awaits it.
+        /// Runs as async void from the event filter callback, so nothing awaits it. If the event
+        /// fires again during a count-up, the newer run takes over and the older one falls silent.
         /// </summary>
         private async void ShowDaysInClubAnimation()
         {
             // The resolver over the timer templates is built again each time the event fires.
             var resolver = _textResolver.InitFromArt(_tmerContainer, "counterTxt_DAYS_{0}");
+
+            int run = ++_countUpRun;
+            int days = _daysInClub;
+            _finalCounterText = string.Format(resolver.Resolve(days), days);
+            _isCounting = true;
 
             // The animator is driven by FramePulse and is disposed when the interpolation ends.
             // Each step writes v into the template resolved for v. For example, with 2 days the
             // values run from 0 up to 2, and each value may use a different plural template.
-            using (var animator = new Animator(FramePulse))
-                await animator.LinearInterpolationAsync(DaysAnimationDuration, 0, _daysInClub,
-                    v => _counterTxt.TextLineRenderer.Text = string.Format(resolver.Resolve(v), v));
-        }
-
-        /// <summary>
-        /// Back follows the buttons: inside a machine it acts like later, and otherwise like show
-        /// me the club.
+            // With 0 days there is nothing to count, so the final text is shown at once.
+            if (days != 0)
+            {
+                using (var animator = new Animator(FramePulse))
+                    await animator.LinearInterpolationAsync(GetDaysAnimationDuration(days), 0, days,
+                        v =>
+                        {
+                            if (run == _countUpRun)
+                                _counterTxt.TextLineRenderer.Text = string.Format(resolver.Resolve(v), v);
+                        });
+            }
+
+            if (run == _countUpRun)
+                FinishDaysCountUp();
+        }
+
+        /// <summary>
+        /// Grows with the day count between the two limits; the limits are compared in days, so a
+        /// huge count cannot overflow.
+        /// </summary>
+        private static int GetDaysAnimationDuration(int days)
+        {
+            if (days <= MinDaysAnimationDuration / DaysAnimationDurationPerDay)
+                return MinDaysAnimationDuration;
+            if (days >= MaxDaysAnimationDuration / DaysAnimationDurationPerDay)
+                return MaxDaysAnimationDuration;
+
+            return days * DaysAnimationDurationPerDay;
+        }
+
+        /// <summary>
+        /// Shows the final number of a running count-up and silences its remaining steps. Does
+        /// nothing when no count-up is running.
+        /// </summary>
+        private void FinishDaysCountUp()
+        {
+            if (!_isCounting)
+                return;
+
+            _countUpRun++;
+            _isCounting = false;
+            _counterTxt.TextLineRenderer.Text = _finalCounterText;
+        }
+
+        /// <summary>
+        /// Settles the counter first, so the popup never closes on a half-counted number.
+        /// </summary>
+        private void CloseWithResult(SlotoClubPopupResult result)
+        {
+            FinishDaysCountUp();
+            DoClose(result);
+        }
+
+        /// <summary>
+        /// During the count-up, back only completes it. Otherwise back follows the buttons: inside
+        /// a machine it acts like later, and elsewhere like show me the club.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (_isCounting)
+            {
+                FinishDaysCountUp();
+                return;
+            }
+
             if (_isInMachine)
-                DoClose(SlotoClubPopupResult.CloseAndContinuePlay);
+                CloseWithResult(SlotoClubPopupResult.CloseAndContinuePlay);
             else
-                DoClose(SlotoClubPopupResult.CloseAndShowSlotoClubLobby);
+                CloseWithResult(SlotoClubPopupResult.CloseAndShowSlotoClubLobby);
         }
 
         #region Override Popup_V3
